Device data upload sends at most four files per run, so a longer backlog of workouts only shrinks a little each time. It also always picks the first four files it finds. If those keep failing, they are picked again on every run and nothing behind them ever reaches the server.

One run should work through the whole backlog, still with no more than four uploads at once. It should stop early when the connection drops or nothing is getting through. While the app stays open, files that keep failing should no longer hold back the others.

A run lists the `*.json.gz` files in the device data container, takes the first `_maxFilesPerUpload` of them, which is four, and uploads those concurrently. After that it is done, however many files remain. One constant therefore does two jobs: it limits how many uploads are in flight, which is sensible, and it limits how much a run can achieve, which is not. With ten healthy files waiting, a run today sends four and leaves six, so it takes three runs to clear the container.

The second problem is worse. A file whose upload throws is logged and left in place, because the delete only happens after a successful put. The next run lists the container again and takes the first four again. Suppose the store lists A to F in the same order each time and the server refuses A, B, C and D. Every run then attempts exactly those four, and E and F are never tried. The same happens with files whose names have fewer than three underscore-separated parts, since building the model throws for them every time.

The obvious shortcut is to drop the `Take` and hand every file to `Task.WhenAll`. I don't want that, because `UploadAsync` builds its model, content included, before it awaits the put. A large backlog would be pulled into memory in one go and would open as many requests as there are files. Raising the number has the same flaw and only moves the point where files starve. So I keep four as the concurrency limit, rename the field to say that, and loop over the listed files in batches of that size. Ten healthy files then go out as four, four and two within one run.

Batches do mean that one slow upload holds up the next three slots. A pool of workers pulling from a queue would avoid that, but it needs shared state touched from several continuations at once. Batches give me a clean point between uploads, where every result is known and nothing is in flight, and the remaining decisions need exactly that point.

The first decision is when to stop. If the server is down while the device still reports a connection, walking a long backlog would read each file and wait for each failure for no benefit. `UploadAsync` therefore has to say how it went, so it returns a `bool`: true when nothing is left to do for the file, false when it has to be tried again. A batch without a single true ends the run. The connection is also checked again after each batch, since a run can now last long enough for it to disappear. The check before the first batch stays as it is, so an offline run still does not list the files.

Stopping like that would bring the starvation back if the order never changed, because A to D would end every run at the first batch. So I count failed attempts per file name and sort the files by that count. In the example, the first run tries A to D, gives each a count of one and stops. The second run orders the files E, F, A, B, C, D. Its first batch delivers E and F, A and B fail again, and because something succeeded the run goes on to C and D. A plain set of failed names would not be enough: after a server outage every file could be in it, and the refused ones would be in front again. With counts, they keep sinking.

The counts have to be static, as `_isRunning` is, because each execution probably gets its own command instance. The flag keeps runs from overlapping, and the counts are only read before a batch starts or changed after it completes, so I see no need for a concurrent collection. They live in memory only. After a restart the first run may stop at the refused files once more and the second gets past them. Storing the counts would mean inventing a saved format, which I don't think this justifies. A success removes the entry, so the dictionary does not grow with delivered files.

A few outcomes need settling. A file that no longer exists counts as done, since there is nothing left to send. An empty file is still deleted without an upload and also counts as done. If the put succeeds but the delete throws, the file is still there, so it counts as failed and is tried again, much as happens now. `OrderBy` is stable, so files with equal counts keep the order in which the store lists them. Files recorded after the listing wait for the next run.

Callers will notice one thing. `SynchronizationService.UploadDeviceData` returns the task of executing this command, and that task can now take longer to complete because it covers the whole backlog. A second run that is polling every 500 ms for the first to end waits longer too, but then usually finds little to do. The header comment promises at most four files per run, so it has to change along with the behaviour, and the remark about malformed names should mention the failure result.

Tests should use a fake store and a fake server. Ten good files should all be gone after one run, with never more than four puts in flight. With A to D refused, E and F should be delivered by the second run while the refused files remain. If every put fails for ten files, the run should stop after four attempts. If the connection drops during the first batch, no second batch should start. A batch holding one malformed name and three good files should deliver the three and carry on.

@@ -1,9 +1,11 @@
 /*
- * Uploads recorded device data files from the device data container to the server, at most four
- * per run and concurrently. A static flag shared by every instance makes a new run poll every 500
- * ms until the previous run ends, and a run is skipped when offline. Each uploaded or empty file
- * is deleted, while a failed one stays for a later run.
+ * Uploads the recorded device data files from the device data container to the server, in batches
+ * of at most four concurrent uploads. A run ends early when the connection is lost or when nothing
+ * in a batch succeeds. A static flag shared by every instance makes a new run poll every 500 ms
+ * until the previous run ends, and a run is skipped when offline. Each uploaded or empty file is
+ * deleted, while a failed one stays for a later run, which tries the least failed files first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -20,7 +22,10 @@
 	{
 		private static bool _isRunning;
 
-		private static readonly int _maxFilesPerUpload = 4;
+		private static readonly int _maxConcurrentUploads = 4;
+
+		// Failed attempts by file name since the app started. Only touched between batches.
+		private static readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
 
 		private ApiClientContext _apiClientContext;
 		private IFileLogger _logger;
@@ -41,7 +46,7 @@
 			if (!bytes.Any()) return null;
 
 			// A name a_b_c yields MemberId a, WorkoutRecordGuid b and Name c; fewer than three
-			// parts throws IndexOutOfRangeException, which UploadAsync logs.
+			// parts throws IndexOutOfRangeException, which UploadAsync logs and reports as a failure.
 			var parts = fileId.Name.Split('_');
 
 			return new DeviceDataModel {
@@ -59,11 +64,22 @@
 			try
 			{
 				if (!NetworkConnectivityService.IsConnected) return;
-				await Task.WhenAll(FileStore.GetFiles(DeviceDataRecorder.Container, "*.json.gz")
-											.ToArray()
-											.Take(_maxFilesPerUpload)
-											.Select(UploadAsync)
-											.ToArray());
+				// The least failed files go first, so that files which keep failing can't hold back
+				// the rest. Files with equal counts keep the order of the store.
+				IFileId[] pending = FileStore.GetFiles(DeviceDataRecorder.Container, "*.json.gz")
+											.OrderBy(GetFailedAttempts)
+											.ToArray();
+
+				for (var start = 0; start < pending.Length; start += _maxConcurrentUploads)
+				{
+					IFileId[] batch = pending.Skip(start).Take(_maxConcurrentUploads).ToArray();
+					bool[] settled = await Task.WhenAll(batch.Select(UploadAsync).ToArray());
+					RecordResults(batch, settled);
+
+					// When a whole batch fails the server is probably unavailable, so the remaining
+					// files are left for a later run.
+					if (!settled.Contains(true) || !NetworkConnectivityService.IsConnected) return;
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -75,19 +91,39 @@
 			{ _isRunning = false; }
 		}
 
-		private async Task UploadAsync(IFileId fileId)
+		private static int GetFailedAttempts(IFileId fileId)
 		{
-			if (!FileStore.FileExists(fileId)) return;
+			int attempts;
+			return _failedAttempts.TryGetValue(fileId.Name, out attempts) ? attempts : 0;
+		}
+
+		private static void RecordResults(IFileId[] batch, bool[] settled)
+		{
+			for (var i = 0; i < batch.Length; i++)
+			{
+				if (settled[i])
+					_failedAttempts.Remove(batch[i].Name);
+				else
+					_failedAttempts[batch[i].Name] = GetFailedAttempts(batch[i]) + 1;
+			}
+		}
+
+		// Returns true when nothing is left to do for the file, false when it has to be tried again.
+		private async Task<bool> UploadAsync(IFileId fileId)
+		{
+			if (!FileStore.FileExists(fileId)) return true;
 			try
 			{
 				var model = CreateModel(fileId);
 				if (model != null)
 					await ApiClientContext.DeviceData.PutAsync(model);
 				FileStore.Delete(fileId);
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				Logger.WriteLine(e.ToString(), GetType().Name, true);
+				return false;
 			}
 		}
 	}
